ExtractBlock accepts either a framed block or the path of a file that holds one. With a path it can return the wrong bytes: the body is cut at positions that count the path text as well as the file, so its start is lost and part of the footer comes along. If the file yields fewer bytes than its reported size, zero bytes can trail the body, and a failed read leaves the file open. A path should give the same body as passing that file's contents directly, and the file should always be closed. Results for directly passed blocks must not change.

ExtractBlock has two ways in. If the header is found in the bytes it receives, those bytes hold the block. If FindFirst returns -1, the same bytes are read as UTF-8 and tried as a file path. The first way is consistent, because the buffer that is searched and the array that is cut hold the same content. The second way is where the two drift apart.

In the fallback, data is replaced by an array that holds only the file. The buffer is not replaced: the file goes into it through AppendBuffer, and the comment beside that call says the bytes land after the original input. The next FindFirst and the later FindFrom therefore give positions in path plus file, while ReadRange applies those positions to the file alone. Every position is too large by the length of the path.

The summary above the method says something else, namely that the file's contents replace the buffer's. The two comments cannot both be right. The method's name and the comment at the call agree on appending, so I take that as the present behaviour, though the body of AppendBuffer still has to be checked. The repair should not depend on the answer: a buffer that has only ever received the file is correct under either reading.

Take a path of 9 bytes and a file of 60 bytes: a 10-byte header at 0, the body at 10 to 49, and a 10-byte footer at 50. Today the header is found at 9, so start becomes 19, and the footer is found at 59. ReadRange gets offset 19 and length 40 and returns file bytes 19 to 58. The first 9 bytes of the body are gone and 9 bytes of the footer are in their place.

With a separate buffer for the file, the header is found at 0, start is 10 and the footer is found at 50. The length is again 40, but now it covers bytes 10 to 49, which is exactly the body. That is also what a caller gets today by passing the 60 bytes directly, and this equality is the property I want to hold.

The same drift affects a file without a header. Start is set to 0, which happens to be right for data, but a footer at 50 in the file is reported at 59, so 9 bytes of it are returned with the body. Once the buffer holds only the file, end is 50 and the footer stays out.

I could keep the shared buffer and subtract the length of the original input from each position. That needs the old length saved before data is overwritten, and the correction applied to both searches but only on the file route. It would also still allow a marker to match across the point where the path ends and the file begins. A new ByteAccumulator removes the whole question with one assignment, and the arithmetic after it can stay as it is.

The reading loop has its own weakness. The array is sized from file.ႠႤ() and the loop stops when Read returns nothing more, but the number of bytes that arrived is never used afterwards. If the file is shorter by then than the size suggested, the rest of the array stays zero and is treated as file content.

Suppose the size says 100, only 60 bytes arrive, and the file has the 10-byte header but no footer. With the 9-byte path, start is 19 today and end falls back to data.Length, which is 100. The result is 41 real bytes followed by 40 zeros. Trimmed to what was read, data has 60 bytes, start is 10 and end is 60, so the result is the 50 bytes that really follow the header.

The third problem is the stream. Close is called only after the loop finishes, so an IOException from Read goes straight to the catch, which returns LineEndings.EmptyBytes and leaves the stream open. On Windows an open handle can keep others from replacing or deleting the file until it is finalized. A finally around the read settles this, and the caller still receives the same empty result.

I put the reading into a small private method, ReadFileContents, because sizing, looping, trimming and closing belong together and would otherwise sit four levels deep inside a search. It lets the IOException out, and ExtractBlock keeps its catch around the call, so the decision to answer with EmptyBytes stays where it is. For the trimming I use ReadRange, which the method already relies on to cut the body. A file that grows after its size is taken is still read only up to that size, as now.

When file.ႠႠ() returns false, nothing is read and the buffer is unchanged. The second FindFirst then only repeats the search that has just returned -1, so I run it only after a file has been loaded. Start stays -1, the next check turns it into 0, and the input itself is the body, as today. A block passed directly never enters this branch at all, so its result cannot move.

Several comments need to follow. The summary has to say that the file is searched on its own and that a failed read gives an empty result. The remark about the appended bytes goes away, and so does the one about ReadRange clamping an overshoot, since both positions now lie within data. The note about a missing header should say that the body may be a whole file, and the overview at the top of the class should mention that the input can name a file.

A test should write a framed block to a temporary file and check that extracting by path equals extracting from the file's bytes. Paths of different lengths are worth using, because the present error grows with the path. Further cases are a file with a footer but no header, a file with a header but no footer, and a name that does not exist, which must behave as now. Deleting the temporary file afterwards covers closing after a normal read. The short read and the failing read are harder to provoke with a real file, so those two probably rest on review.

@@ -3,7 +3,8 @@
  * through a fresh Base64EncodeStream per call, configured by setters and then run, and an encoder
  * DecodeException becomes LineEndings.EmptyBytes in most callers. WrapBlock and ExtractBlock are
  * counterparts: the first frames a body between a generated header and footer, and the second
- * searches for those markers and returns the body, decoding it when it is not binary. The integer
+ * searches for those markers, in its input or in the file that its input names, and returns the
+ * body, decoding it when it is not binary. The integer
  * helpers pack and unpack big-endian or little-endian byte runs. The charset helpers normalize an
  * encoding name before turning bytes into strings and back.
  */
@@ -408,7 +409,9 @@
 
 		/// <summary>
 		/// Finds the body between header and footer. If the header is missing, the input is treated
-		/// as a file path, and that file's contents replace the buffer's and are searched instead.
+		/// as a file path, and that file's contents are searched on their own instead, so a path
+		/// gives the same body as the file's bytes passed directly. A file that cannot be read
+		/// yields LineEndings.EmptyBytes.
 		/// </summary>
 		internal static byte[] ExtractBlock(byte[] data, string label)
 		{
@@ -426,38 +429,30 @@
 			if (start == -1)
 			{
 				// The bytes are read as UTF-8 to form the path. The file is read only when
-				// file.ႠႠ() returns true; otherwise the second header search runs on the unchanged
-				// buffer.
+				// file.ႠႠ() returns true; otherwise start stays -1 and the input itself is kept as
+				// the data to cut the body from.
 				MelmeTro.core.j2cs.JavaFile file = new MelmeTro.core.j2cs.JavaFile(DecodeUtf8String(data));
 				if (file.ႠႠ())
 				{
 					try
 					{
-						FileReaderStream stream = new FileReaderStream(file);
-						// The array is sized from file.ႠႤ(). The loop keeps reading until Read
-						// returns zero, which also happens once the array is full and the
-						// remaining count is zero.
-						data = new byte[(int)file.ႠႤ()];
-						int read;
-						int offset = 0;
-						while ((read = stream.Read(data, offset, data.Length - offset)) > 0)
-						{
-							offset += read;
-						}
-						stream.Close();
-						// The file bytes are appended after the original input in the buffer, and
-						// the header is then searched again.
-						buffer.AppendBuffer(data);
+						data = ReadFileContents(file);
 					}
 					catch (System.IO.IOException)
 					{
 						return LineEndings.EmptyBytes;
 					}
-				}
-				start = buffer.FindFirst(header);
-			}
-			// Without a header the whole input is the body. With a header, the body starts right
-			// after it: a 10-byte header at 0 followed by a footer at 50 yields bytes 10 to 49.
+					// The file gets a buffer of its own. Sharing one with the path would shift
+					// every marker position by the length of the path, while the body is cut from
+					// data, which holds the file alone.
+					buffer = new ByteAccumulator();
+					buffer.AppendBuffer(data);
+					start = buffer.FindFirst(header);
+				}
+			}
+			// Without a header the body starts at the first byte of data, which is either the
+			// input or the file read above. With a header, the body starts right after it: a
+			// 10-byte header at 0 followed by a footer at 50 yields bytes 10 to 49.
 			if (start < 0)
 			{
 				start = 0;
@@ -468,11 +463,13 @@
 			}
 			int end = buffer.FindFrom(footer, start);
 			// A missing footer (-1) or one found before start makes the body run to the end of
-			// data; ReadRange clamps any remaining overshoot.
+			// data.
 			if (end < start)
 			{
 				end = data.Length;
 			}
+			// The buffer and data hold the same bytes on both routes, so start and end can be
+			// applied to data as they are.
 			data = ReadRange(data, start, end - start);
 			// Text bodies are decoded back to bytes through DecodeBytes; bodies that IsBinary
 			// flags are returned unchanged.
@@ -481,6 +478,37 @@
 				data = DecodeBytes(data);
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Returns only the bytes that were really read: if the size is given as 100 and the stream
+		/// ends after 60, the result has 60 bytes and no zero padding. The stream is closed even
+		/// when reading fails, and an IOException is left to the caller.
+		/// </summary>
+		private static byte[] ReadFileContents(MelmeTro.core.j2cs.JavaFile file)
+		{
+			FileReaderStream stream = new FileReaderStream(file);
+			try
+			{
+				// The array is sized from file.ႠႤ(). The loop keeps reading until Read returns
+				// zero, which also happens once the array is full and the remaining count is zero.
+				byte[] contents = new byte[(int)file.ႠႤ()];
+				int read;
+				int offset = 0;
+				while ((read = stream.Read(contents, offset, contents.Length - offset)) > 0)
+				{
+					offset += read;
+				}
+				if (offset < contents.Length)
+				{
+					contents = ReadRange(contents, 0, offset);
+				}
+				return contents;
+			}
+			finally
+			{
+				stream.Close();
+			}
 		}
 
 		/// <summary>
